A coverage report selection can have its environment reassigned after it is created, and doing so changes its hash code. If the selection is already in a hash set, or is a dictionary key, it can then no longer be found or removed, even through the very same instance. The hash code should stay the same when the environment is reassigned. Equality must keep its present meaning: selections that differ only in environment remain unequal, though they may now share a hash code. The environment must stay assignable, and the comments should describe the new behaviour.

The trouble lies in how Environment is treated. Its own comment says that, unlike the other fields, it can be reassigned, yet it still takes part in both Equals and GetHashCode. Those two facts do not fit together. A hash code is meant to hold still while an object sits in a hashed collection, and here a plain assignment to a public field moves it.

Take a selection with Environment set to "staging" and put it in a HashSet. Call the running value after the TestPlan step H. The present GetHashCode returns H * -1521134295 plus the hash of "staging", and the set files the entry under that number. Now assign "production" to the same instance. GetHashCode returns H * -1521134295 plus the hash of "production", which is in practice a different number, so Contains with that very instance answers false and Remove does nothing. The entry is still there when the set is enumerated, which makes the fault confusing to track down. Going from null to "staging" does the same, since null contributes zero and the string generally does not.

Leaving Environment out of the hash cures this. GetHashCode then returns H for "staging", "production" and null alike, so the reassigned instance is looked up under the number it was stored with. The contract between the two methods still holds: equal instances must agree on all five values, so they agree on the four that feed the hash. The reverse was never promised, and two selections that differ only in environment will now collide on purpose.

The obvious alternative is to make Environment readonly like FixVersion and TestPlan. That would be the tidier model, but it is a public field, and any code that assigns it would stop compiling. The coverage report view model reads it from its context, and I know of no assignment there, but whether one exists elsewhere still has to be checked. Dropping it from Equals as well would also steady the hash, but it would make reports for different environments count as the same report, which is plainly wrong. Computing the hash once in the constructor is no better: the domain objects may have hash codes that change with their own contents, and a frozen number could then disagree between two equal instances.

The cost is more collisions when many selections share a project, versions and test plan and differ only in environment. Such groups are probably small, so a few extra Equals calls are acceptable. I can soften it by comparing Environment straight after the null check in the typed Equals. For colliding entries of this kind that one string comparison settles the answer before any domain object is compared. The operands are joined with &&, so the order affects only how early the comparison stops, not whether two selections are equal.

One limit remains and deserves a remark on the field. Reassigning Environment still changes what the instance is equal to, and a hashed collection does not check its entries again. If a set holds a "staging" and a "production" selection that are otherwise the same, setting the first to "production" leaves two equal entries in it. No choice of hash can prevent that while the field stays assignable. The aim here is narrower: the entry can always be reached.

The comments have to follow the behaviour. The header says that Equals and GetHashCode use all five values, the field comment says Environment takes part in both, and the comment inside GetHashCode should explain why one field is absent, otherwise someone will add it back as an apparent oversight. The hash numbers themselves change, but nothing should depend on them beyond the running process, as string hash codes are not a stable format in any case.

A test should add a selection to a HashSet, reassign Environment, and assert that Contains and Remove both return true. It should also pin that selections with "staging" and "production" but otherwise the same values are unequal while their hash codes match, that null and "staging" behave the same way, and that two separately built selections with identical values are equal and hash alike.

@@ -1,7 +1,9 @@
 /*
  * Holds the selection behind a coverage report (project, version, fix version, test plan and
- * environment) and turns it into a ReportData for a coverage report. Equals and GetHashCode use
- * all five values, so two instances with the same selection compare equal and hash alike.
+ * environment) and turns it into a ReportData for a coverage report. Equals uses all five values,
+ * so two instances with the same selection compare equal and hash alike. GetHashCode leaves out
+ * the environment, the one value that can be reassigned, so an instance can still be found in a
+ * hashed collection afterwards. Selections that differ only in environment share a hash code.
  */
 using System.Collections.Generic;
 using XrayCore.Core.Domain;
@@ -18,9 +20,13 @@
         public readonly ProjectVersion FixVersion;
         public readonly TestPlan TestPlan;
         /// <summary>
-        /// Unlike the other fields this one can be reassigned, yet it still takes part in Equals
-        /// and GetHashCode.
+        /// Unlike the other fields this one can be reassigned. It takes part in Equals but not in
+        /// GetHashCode, so reassigning it leaves the hash code unchanged.
         /// </summary>
+        /// <remarks>
+        /// Reassigning it still changes which instances this one is equal to. A hashed collection
+        /// does not check its entries again, so it can end up holding two equal selections.
+        /// </remarks>
         public string Environment;
 
         /// <summary>
@@ -62,25 +68,29 @@
         public bool Equals(CoverageReportNavigation other)
         {
             // The default comparers accept null fields, and string equality is ordinal and
-            // case-sensitive.
+            // case-sensitive. Environment is compared first: selections that differ in nothing
+            // else share a hash code, and this tells them apart without comparing the rest.
             return other != null &&
+                   Environment == other.Environment &&
                    EqualityComparer<Project>.Default.Equals(Project, other.Project) &&
                    EqualityComparer<ProjectVersion>.Default.Equals(Version, other.Version) &&
                    EqualityComparer<ProjectVersion>.Default.Equals(FixVersion, other.FixVersion) &&
-                   EqualityComparer<TestPlan>.Default.Equals(TestPlan, other.TestPlan) &&
-                   Environment == other.Environment;
+                   EqualityComparer<TestPlan>.Default.Equals(TestPlan, other.TestPlan);
         }
 
         public override int GetHashCode()
         {
             // Each step multiplies the running value and adds the next field's hash, so field
             // order changes the result; null fields hash to zero.
+            // Environment is left out on purpose. It can be reassigned while the instance is in a
+            // hash set or is a dictionary key, and a changed hash code would make the entry
+            // impossible to find or remove. Equal instances still hash alike, because Equals
+            // compares every field used here.
             int hashCode = -28816867;
             hashCode = hashCode * -1521134295 + EqualityComparer<Project>.Default.GetHashCode(Project);
             hashCode = hashCode * -1521134295 + EqualityComparer<ProjectVersion>.Default.GetHashCode(Version);
             hashCode = hashCode * -1521134295 + EqualityComparer<ProjectVersion>.Default.GetHashCode(FixVersion);
             hashCode = hashCode * -1521134295 + EqualityComparer<TestPlan>.Default.GetHashCode(TestPlan);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Environment);
             return hashCode;
         }
     }
